The version history list can end up showing outdated data when two retrievals overlap. Whichever result arrives last wins, so a slow earlier retrieval overwrites the list from a later one, and its late failure closes the whole control even though a good list is on screen. Results should never replace a newer list already shown, and the failure of such an outdated retrieval should leave the control open. A list reported by an action on a version must still be shown. The profile set of any result that is not shown, including one arriving after the control is disposed, should be released.

Each call to updateVersions builds a new RetrieveVersionsOperation, attaches a listener and starts it. Nothing there waits for, cancels or remembers an earlier retrieval, and the method is public and virtual, so a second call can come while the first is still out. The result comes back asynchronously, so the order of completion is not the order of starting.

On the receiving side nothing tells one result from another. The listener passes the operation's versions and profile set to updateModel, which runs an UpdateModelRunnable through JUIUtil.syncExec. The only test at the top of run is whether the control is disposed. Any result that passes it goes on to be adopted, so the list shows whatever arrived last, not whatever was asked for last.

Take two retrievals. The first starts when the document has versions 1.0 and 2.0 and is slow; the second starts after 3.0 is saved and returns quickly. Under the present lines the list shows 3.0, 2.0 and 1.0, and then the first result arrives and the list falls back to 2.0 and 1.0. The newest version disappears from a history view, and nothing on screen hints that it is wrong.

The failure path has the same flaw with a harsher effect. Any event that is neither an ivq event with a VersionHistoryOperation nor about a DeleteVersionOperation ends in versionHistoryControl.dispose(). If the second retrieval has filled the list and the first then fails, the control closes over a perfectly good list.

There is also a smaller gap in the disposed case. When run finds the control disposed it simply returns, and the profile set it carries is neither adopted nor disposed. The comment on _set says the control owns the set it adopts, so a set that is turned away has no owner to release it. If I start turning away outdated results as well, that gap would grow, so both cases need the same treatment.

My approach is to number the results and remember the number of the one on screen. A retrieval draws its number when its listener is created, which is before start(), so a higher number means a later start. A result is outdated when its number is lower than the shown one. I compare strictly, so an operation that reports again under its own number is still accepted as it is today.

The obvious alternative is to accept only the result of the most recently started retrieval. I reject it because it throws away useful data: if the second retrieval is slow or never answers, the first result would be dropped and the user would keep looking at an empty or older view. Comparing with what is shown lets the first result appear and then be replaced by the second one.

Operations started from the items need different handling. They use getOperationListener too, and their result may carry an updated list. Suppose such an action starts, then a retrieval starts and finishes first with a list from before the action took effect. If the action were numbered by its start, its fresher list would be refused. So these listeners draw their number only when they report, which always puts them above anything shown so far.

That choice also covers the reverse case. If retrieval 1 is still running when an action reports, the action draws number 2 and its list is shown. When retrieval 1 then arrives, probably with content from before the action, 1 is lower than 2 and it is dropped. A retrieval started afterwards draws 3 and replaces the list normally.

The comparison for results belongs in run and not in the listener. The listener may not be on the UI thread, as the comment on updateModel says, and two results could both pass a check there before either is adopted. Inside run the checks are serialised by the UI thread, and the shown number is recorded straight after the check. The counter uses Interlocked.Increment because I don't want to assume which thread starts a retrieval, and the shown number is volatile because the failure path reads it from the listener.

With the numbering in place, the earlier example works out. Retrieval 1 and retrieval 2 start, 2 returns, and the shown number goes from 0 to 2. When result 1 arrives, 1 is less than 2, its profile set is disposed and the list keeps 3.0, 2.0 and 1.0. If retrieval 1 fails instead, the same comparison skips the dispose call and the control stays open. In the normal order, 1 is shown over 0 and 2 over 1, so nothing differs from today.

I keep the failure rule narrow. A retrieval that fails while nothing newer is shown still closes the control, even if another is pending, and a failing action from an item still closes it because its fresh number is never lower than the shown one. Changing those would be a different decision about what failure means here. The DeleteVersionOperation branch keeps its refresh without consulting any number. One narrow window remains: a newer result that is waiting for the UI thread does not count as shown yet.

Releasing a refused set needs one precaution. If an operation were to hand over the very set the control is currently using, disposing it would pull the profiles from under the visible list. The release therefore skips a set that is the control's own, and also a null one, since the disposed path tolerates null today. I assume that each operation otherwise brings its own set; that is probably so, because an adopted set is disposed when it is replaced, but it is worth checking in the operations.

Tests should drive two retrieval listeners in both orders and pin down that the list of the later start remains, that the refused set is disposed exactly once and that the shown set is not. Further cases are a late failure of the older retrieval leaving the control open, a first retrieval failing with nothing shown still closing it, an action's list replacing one from a retrieval that started after it, and a result arriving after disposal releasing its set.

@@ -6,7 +6,8 @@
  * the UI thread, then onEndUpdate and RepeaterRedraw. The nested helper classes reach directly
  * into this control's private fields, so state such as _set, _repeaterModel and _repeater is
  * shared between them. The control owns the current UserProfileSet and disposes it whenever the
- * set is replaced or the control is disposed.
+ * set is replaced or the control is disposed. Retrievals can overlap, so every result carries a
+ * number: one that is older than the list on screen is dropped and its profile set is released.
  */
 using System;
 
@@ -40,17 +41,33 @@
 		/// new one, and onDispose disposes the last one.
 		/// </summary>
 		private com.daltedor.sharepoint.sidebar.social.UserProfileSet _set;
+		/// <summary>
+		/// Marks a listener whose update number is drawn when its operation reports, not when the
+		/// listener is created. Real update numbers start at 1.
+		/// </summary>
+		private const int NUMBER_ON_REPORT = 0;
+		/// <summary>
+		/// The last update number handed out. A retrieval may be started from any thread, so it is
+		/// only changed through nextUpdateNumber.
+		/// </summary>
+		private int _lastUpdateNumber;
+		/// <summary>
+		/// The number of the update whose versions are on screen, or 0 before the first one. It is
+		/// written on the UI thread only, but operation listeners may read it from elsewhere.
+		/// </summary>
+		private volatile int _shownUpdateNumber;
 
 		/// <summary>
 		/// Starts a fresh retrieval; the result comes back asynchronously through
-		/// VersionOperationListener, which rebuilds the model and the repeater.
+		/// VersionOperationListener, which rebuilds the model and the repeater unless a newer list
+		/// is already shown by then.
 		/// </summary>
 		public virtual void updateVersions()
 		{
 			RetrieveVersionsOperation retrieveVersionOperation = new RetrieveVersionsOperation(_document, _sidebar);
 			// The listener is attached before start() so that it is in place before the operation
-			// can report its result.
-			retrieveVersionOperation.addOperationListener(getOperationListener());
+			// can report its result, and so that its number reflects the order of starting.
+			retrieveVersionOperation.addOperationListener(getRetrievalListener());
 			retrieveVersionOperation.start();
 
 			// Runs through JUIUtil.syncExec, handing this control and its current profile set to
@@ -108,12 +125,39 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new listener, so every operation that is watched gets its own
-		/// instance.
+		/// Listener for operations started from the items. Each call returns a new listener, so
+		/// every operation that is watched gets its own instance. Such an operation may change the
+		/// versions, so its list counts as being as recent as the moment it is reported.
 		/// </summary>
 		private com.daltedor.sharepoint.sidebar.social.actions.events.IOperationListener getOperationListener()
 		{
-			return new VersionOperationListener(this);
+			return new VersionOperationListener(this, NUMBER_ON_REPORT);
+		}
+
+		/// <summary>
+		/// Listener for a retrieval that is about to start. The number is drawn here, because the
+		/// list can only be trusted to be as recent as the start of the retrieval.
+		/// </summary>
+		private com.daltedor.sharepoint.sidebar.social.actions.events.IOperationListener getRetrievalListener()
+		{
+			return new VersionOperationListener(this, nextUpdateNumber());
+		}
+
+		/// <summary>
+		/// Hands out increasing numbers; of two updates, the one with the higher number is newer.
+		/// </summary>
+		private int nextUpdateNumber()
+		{
+			return System.Threading.Interlocked.Increment(ref _lastUpdateNumber);
+		}
+
+		/// <summary>
+		/// True if the list on screen is newer than the given update. An update is not superseded
+		/// by itself, so an operation may report more than once.
+		/// </summary>
+		private bool isSuperseded(int updateNumber)
+		{
+			return updateNumber < _shownUpdateNumber;
 		}
 
 		/// <summary>
@@ -239,11 +283,24 @@
 
 		/// <summary>
 		/// Moves the model rebuild onto the UI thread; the operation listener that calls this may
-		/// not be running there.
-		/// </summary>
-		private void updateModel(com.daltedor.contentlibrary.VersionInfo[] versionInfos, com.daltedor.sharepoint.sidebar.social.UserProfileSet @set)
-		{
-			com.daltedor.common.JUIUtil.syncExec(new UpdateModelRunnable(this, @set, versionInfos));
+		/// not be running there. Whether the update is still wanted is decided there too, so two
+		/// results that arrive together cannot both pass the check.
+		/// </summary>
+		private void updateModel(com.daltedor.contentlibrary.VersionInfo[] versionInfos, com.daltedor.sharepoint.sidebar.social.UserProfileSet @set, int updateNumber)
+		{
+			com.daltedor.common.JUIUtil.syncExec(new UpdateModelRunnable(this, @set, versionInfos, updateNumber));
+		}
+
+		/// <summary>
+		/// Disposes the profile set of a result that is not going to be shown. The set in use is
+		/// left alone, because the items on screen depend on it.
+		/// </summary>
+		private void releaseUnusedSet(com.daltedor.sharepoint.sidebar.social.UserProfileSet @set)
+		{
+			if (@set != null && @set != _set)
+			{
+				@set.dispose();
+			}
 		}
 
 		public virtual com.daltedor.sharepoint.view.DocumentItem getDocument()
@@ -391,24 +448,32 @@
 			internal VersionHistoryControl versionHistoryControl;
 			private com.daltedor.sharepoint.sidebar.social.UserProfileSet _set;
 			private com.daltedor.contentlibrary.VersionInfo[] versionInfos;
-
-			internal UpdateModelRunnable(VersionHistoryControl vhc, com.daltedor.sharepoint.sidebar.social.UserProfileSet ups, com.daltedor.contentlibrary.VersionInfo[] viarr)
+			private int _updateNumber;
+
+			internal UpdateModelRunnable(VersionHistoryControl vhc, com.daltedor.sharepoint.sidebar.social.UserProfileSet ups, com.daltedor.contentlibrary.VersionInfo[] viarr, int updateNumber)
 			{
 				versionHistoryControl = vhc;
 				_set = ups;
 				versionInfos = viarr;
+				_updateNumber = updateNumber;
 			}
 
 			/// <summary>
 			/// Returns early if the control was disposed while the retrieval ran, so a late result
-			/// does not touch disposed widgets or adopt the profile set.
+			/// does not touch disposed widgets, or if a newer list is already shown, so an overtaken
+			/// result does not replace it. In both cases nobody adopts the profile set, so it is
+			/// released here.
 			/// </summary>
 			public virtual void run()
 			{
-				if (this.versionHistoryControl.isDisposed())
-				{
+				if (this.versionHistoryControl.isDisposed() || this.versionHistoryControl.isSuperseded(this._updateNumber))
+				{
+					this.versionHistoryControl.releaseUnusedSet(this._set);
 					return;
 				}
+
+				// From here on, results with a lower number are out of date.
+				this.versionHistoryControl._shownUpdateNumber = this._updateNumber;
 
 				if (this.versionHistoryControl._set != null)
 				{
@@ -541,15 +606,33 @@
 		{
 			internal VersionHistoryControl versionHistoryControl;
 
-			internal VersionOperationListener(VersionHistoryControl vhc)
+			private int _updateNumber;
+
+			internal VersionOperationListener(VersionHistoryControl vhc, int updateNumber)
 			{
 				versionHistoryControl = vhc;
+				_updateNumber = updateNumber;
+			}
+
+			/// <summary>
+			/// The number drawn when the retrieval started, or a fresh one for an operation that
+			/// is numbered when it reports.
+			/// </summary>
+			private int getReportNumber()
+			{
+				if (_updateNumber == NUMBER_ON_REPORT)
+				{
+					return this.versionHistoryControl.nextUpdateNumber();
+				}
+
+				return _updateNumber;
 			}
 
 			/// <summary>
 			/// Handles three outcomes. Event type ivq with a VersionHistoryOperation rebuilds the
-			/// model. Any DeleteVersionOperation event refreshes the sidebar's user operations.
-			/// Every other event disposes the whole control.
+			/// model, unless a newer list is shown. Any other DeleteVersionOperation event refreshes
+			/// the sidebar's user operations. Every other event disposes the whole control, except
+			/// when it comes from a retrieval that a newer list has already overtaken.
 			/// </summary>
 			public virtual void handleEvent(com.daltedor.sharepoint.sidebar.social.actions.events.OperationEvent @event)
 			{
@@ -558,7 +641,7 @@
 				if (@event.getType() == (object)com.daltedor.sharepoint.sidebar.social.actions.events.OperationEventType.ivq && @event.getData() is VersionHistoryOperation)
 				{
 					VersionHistoryOperation op = (VersionHistoryOperation)@event.getData();
-					this.versionHistoryControl.updateModel(op.getUpdatedVersions(), op.getUserProfileSet());
+					this.versionHistoryControl.updateModel(op.getUpdatedVersions(), op.getUserProfileSet(), this.getReportNumber());
 				}
 				else
 				{
@@ -566,8 +649,9 @@
 					{
 						this.versionHistoryControl._sidebar.getUserOperations().refresh(RefreshLevel.ItemsRefresh);
 					}
-					else
-					{
+					else if (!this.versionHistoryControl.isSuperseded(this.getReportNumber()))
+					{
+						// Nothing newer is on screen, so there is no list worth keeping open.
 						versionHistoryControl.dispose();
 					}
 				}
